When an operator confirms the cancel/discount prompt with several things missing, it reports only the first one, so each gap costs another press of OK and another message box. An entry the line field rejects gets no message at all. The prompt can also demand a reason while the reason field is hidden, which leaves no way to confirm. Confirming should report everything outstanding in one message, always explain a refusal, and ask only for fields on screen. Opening focus should land on a field the operator can fill. A single problem keeps its current wording.

The prompt has one gate on confirmation, validCampo, and it works by throwing. Each failed check focuses its control and throws an ExceptionFP, and click_OK catches it and shows the message. The first failure therefore ends the whole pass, and the operator learns nothing about the checks that come after it.

Take maxLinhas 5, tipoMotivo CANCELAMENTO_ITEM, an operator who is not a superuser, and both the reason and the note mandatory for that operator. With 0 in the line field and the other two empty, the first OK says "Digite um número de linha válido.". After that is corrected, the second OK says "É obrigatório selecionar o motivo do cancelamento.", and the third says "O campo de observação é obrigatório.". That is three message boxes for facts that are all known at the first click.

The second weakness is in click_OK itself. Everything, including the call to validCampo, sits inside a test that txtLinha has no validation error. If the control has rejected its content, the button does nothing and says nothing. At a till that looks like a frozen window, and it is the one refusal the prompt never explains.

The third is a real dead end. The constructor collapses layMotivo when bypassMotivo is set, and the note check honours that flag, but the two reason checks do not look at it. With bypassMotivo true, CANCELAMENTO_ITEM and a mandatory reason, the combo is empty and hidden, so every OK throws the cancellation reason message and tries to focus a control that is not on screen. Cancelling is the only way out. The product search in the quick sale screen opens the prompt with alterarcomposicao true and an item type, so this combination is probably reachable for operators whose permissions make the reason mandatory.

All three come from the same thing: validation is a chain of throws, with no notion of what the prompt is currently asking for. I want validCampo to gather the unmet requirements of the fields on screen and hand them back, and click_OK to decide from that list. An empty list means fill the results and close; anything else means tell the operator once.

Each unmet requirement needs two things, the text and the way to put focus on its field, so a small private class with a message and an Action is enough. A plain list of strings would lose the focus behaviour, which is worth keeping: the first item in the list gets the focus, which is the same field that gets it today. The order stays line, then reason, then note.

I considered leaving the throws in place and catching them one by one to accumulate messages. That would use exceptions as a return value three times over, and each focus call would run in turn, leaving the cursor on the last problem instead of the first. Returning a list is simpler. I do keep one ExceptionFP at the end, thrown by the method that announces the problems, because click_OK already turns that type into a message through getExceptionMessage. Going through the same path means I do not have to guess whether that method does anything to the text.

For a single problem the message is passed on exactly as it is now, with no heading or dash. For two or more, a short heading comes first and each message follows on its own line. In the example above the first OK gives "Corrija os itens abaixo antes de confirmar:" followed by the three sentences, each starting with a dash, and focus goes to the line field. If only the note is missing, the operator sees the same sentence as today.

The line field should contribute at most one entry. Today 0 fails the first check and 7 fails the second, and nobody needs two sentences about one number, so the three conditions become alternatives in the same order. A validation error on the control joins the first of them and is tested before the value is read, because today getIntValue only runs once the control is known to be clean. The operator then reads "Digite um número de linha válido." where there used to be silence.

In cancelaByCodigo mode the line is fixed by the caller and the field is hidden, so its check is skipped as a whole. That includes the validation error, which today is tested even in that mode. A complaint about a field the operator cannot reach would be the same dead end as the hidden reason. The filtered cancellation window opens the prompt this way, and the line it passes still goes through untouched.

The reason and note checks both move behind bypassMotivo. For the note that is the present rule; for the reason it is the fix. In the dead-end example the new lines produce no unmet requirement, so the window closes with true. Since the combo is empty, MotivoCancelamento.Ide should end up as the empty Guid, the value click_OK assigns when no reason is chosen. When bypassMotivo is false, the permission conditions for the four kinds are the same expressions as before, and GERAL still asks for nothing.

One side effect is that the permission lookups for reason and note can now run even when the line is wrong, because nothing stops the pass early. I test for the empty field first in both cases, so a filled field costs no lookup. valPermissaoObrigatoriedadeBool is probably a plain query without side effects, which is worth confirming, but if it throws an ExceptionFP the call still sits inside the try block of click_OK.

The opening focus belongs to the same idea. DXWindow_Loaded always focuses txtLinha, which is pointless when that field is collapsed. It should pick the line field when it is shown, otherwise the reason, and the note when both are hidden. In ordinary line entry the cursor starts where it does now. The header comment also needs correcting, since it says bypassMotivo drops only the note requirement and describes one exception per failure.

Tests should pin down the three-problem case with its full text and focus on the line field, and each single problem with its exact present wording. They should also cover a rejected line entry producing a message, line 7 with a maximum of 5 giving only the "superior" sentence, and bypassMotivo with a mandatory reason closing with true. A cancelaByCodigo case should check that the line handed in comes back unchanged and that focus starts on the reason.

@@ -2,9 +2,10 @@
  * Modal prompt for a line number plus a cancellation or discount reason and a note. The
  * constructor puts one blank reason ahead of those loaded for the given TIPO_CANCELAMENTO and caps
  * the line field at maxLinhas. In cancelaByCodigo mode it fixes Linha to maxLinhas and hides the
- * line field. alterarcomposicao sets bypassMotivo, which hides the reason and drops the note
- * requirement. OK runs validCampo: an ExceptionFP shows its message and keeps the window open,
- * while success fills Linha, Obs and MotivoCancelamento.Ide and closes with true.
+ * line field. alterarcomposicao sets bypassMotivo, which hides the reason and drops the reason and
+ * note requirements. OK runs validCampo, which collects every unmet requirement of the fields on
+ * screen: if there are any, one message lists them all and the window stays open, while success
+ * fills Linha, Obs and MotivoCancelamento.Ide and closes with true.
  */
 using DevExpress.Xpf.Core;
 using Entity;
@@ -43,8 +44,21 @@
         /// always overwrites it with tipoCancelamento, which defaults to CANCELAMENTO_ITEM.
         /// </summary>
         public TIPO_CANCELAMENTO tipoMotivo = TIPO_CANCELAMENTO.GERAL;
+        /// <summary>
+        /// When set, the reason is hidden and neither the reason nor the note is required.
+        /// </summary>
         public bool bypassMotivo = false;
         public bool cancelaByCodigo = false;
+
+        /// <summary>
+        /// One requirement still unmet when OK is pressed: the text for the operator and the action
+        /// that puts the focus on the field to fix.
+        /// </summary>
+        private class Pendencia
+        {
+            public string Mensagem;
+            public Action Focar;
+        }
 
         public Cancela_ItemUI(int maxLinhas, Funcionario Vendedor, bool selecionarProd = false, bool alterarcomposicao = false, TIPO_CANCELAMENTO tipoCancelamento = TIPO_CANCELAMENTO.CANCELAMENTO_ITEM, bool cancelaByCodigo = false)
         {
@@ -59,7 +73,7 @@
             if (bypassMotivo)
                 layMotivo.Visibility = Visibility.Collapsed;
 
-            // MaxValue bounds the entry, and validCampo checks against it again outside
+            // MaxValue bounds the entry, and validLinha checks against it again outside
             // cancelaByCodigo.
             txtLinha.MaxValue = maxLinhas;
             if (!cancelaByCodigo)
@@ -87,11 +101,9 @@
         {
             try
             {
-                // When the line field has a validation error, OK does nothing and shows no
-                // message.
-                if (!txtLinha.HasValidationError)
+                List<Pendencia> pendencias = validCampo();
+                if (pendencias.Count == 0)
                 {
-                    validCampo();
                     // In line-entry mode, an empty line field gives Linha -1 and leaves Obs and
                     // the reason unassigned, yet the dialog still closes with true.
                     if (txtLinha.DisplayText.isEmpty() && !cancelaByCodigo)
@@ -112,6 +124,8 @@
                     DialogResult = true;
                     Close();
                 }
+                else
+                    avisaPendencias(pendencias);
             }
             catch (ExceptionFP ex)
             {
@@ -119,55 +133,82 @@
             }
         }
 
-        private void validCampo()
-        {
-            // The line checks apply only outside cancelaByCodigo. For example, with maxLinhas 5,
-            // entering 0 fails the first check and 7 fails the second.
-            if (txtLinha.getIntValue().isLessThanEqualToZero() && !cancelaByCodigo)
-            {
-                txtLinha.focusAndSelectAll();
-                throw new ExceptionFP("Digite um número de linha válido.");
-            }
-
-            if (txtLinha.getIntValue() > txtLinha.MaxValue && !cancelaByCodigo)
-            {
-                txtLinha.focusAndSelectAll();
-                throw new ExceptionFP("Número superior a quantidade de linhas");
-            }
-
-            if (txtLinha.getIntValue() < txtLinha.MinValue && !cancelaByCodigo)
-            {
-                txtLinha.focusAndSelectAll();
-                throw new ExceptionFP("Número inferior ao mínimo");
-            }
-
-
+        /// <summary>
+        /// Collects every unmet requirement in the order line, reason, note. Hidden fields are
+        /// never asked for.
+        /// </summary>
+        private List<Pendencia> validCampo()
+        {
+            List<Pendencia> pendencias = new List<Pendencia>();
+            if (!cancelaByCodigo)
+                validLinha(pendencias);
+            if (!bypassMotivo)
+            {
+                validMotivo(pendencias);
+                validObs(pendencias);
+            }
+            return pendencias;
+        }
+
+        private void validLinha(List<Pendencia> pendencias)
+        {
+            // The line yields at most one problem. For example, with maxLinhas 5, entering 0 fails
+            // the first check and 7 fails the second.
+            string mensagem = null;
+            if (txtLinha.HasValidationError || txtLinha.getIntValue().isLessThanEqualToZero())
+                mensagem = "Digite um número de linha válido.";
+            else if (txtLinha.getIntValue() > txtLinha.MaxValue)
+                mensagem = "Número superior a quantidade de linhas";
+            else if (txtLinha.getIntValue() < txtLinha.MinValue)
+                mensagem = "Número inferior ao mínimo";
+
+            if (mensagem != null)
+                pendencias.Add(new Pendencia { Mensagem = mensagem, Focar = () => txtLinha.focusAndSelectAll() });
+        }
+
+
+        private void validMotivo(List<Pendencia> pendencias)
+        {
             // GERAL skips all reason checks. For item or movement cancellation, or item or
             // movement discount, an empty combo fails only when the matching Tela permission check
             // for selFuncionario makes the reason mandatory, and the message names cancellation or
             // discount.
-            if (tipoMotivo != TIPO_CANCELAMENTO.GERAL)
-                if ((cbMotivoCancelamento.DisplayText.isEmpty() && ((tipoMotivo.Equals(TIPO_CANCELAMENTO.CANCELAMENTO_ITEM) && valPermissaoObrigatoriedadeBool(Tela.MotivoCancelamentoItem, BLL.Tipo.CANCELAMENTO, selFuncionario))
-                    || (tipoMotivo.Equals(TIPO_CANCELAMENTO.CANCELAMENTO_MOVIMENTO) && valPermissaoObrigatoriedadeBool(Tela.MotivoCancelamentoMovimento, BLL.Tipo.CANCELAMENTO, selFuncionario)))))
-                {
-                    cbMotivoCancelamento.focusAndSelectAll();
-                    throw new ExceptionFP("É obrigatório selecionar o motivo do cancelamento.");
-                }
-                else if (cbMotivoCancelamento.DisplayText.isEmpty() && ((tipoMotivo.Equals(TIPO_CANCELAMENTO.DESCONTO_ITEM) && valPermissaoObrigatoriedadeBool(Tela.MotivoDescontoItem, BLL.Tipo.CANCELAMENTO, selFuncionario))
-                    || (tipoMotivo.Equals(TIPO_CANCELAMENTO.DESCONTO_MOVIMENTO) && valPermissaoObrigatoriedadeBool(Tela.MotivoDescontoMovimento, BLL.Tipo.CANCELAMENTO, selFuncionario))))
-                {
-                    cbMotivoCancelamento.focusAndSelectAll();
-                    throw new ExceptionFP("É obrigatório selecionar o motivo do desconto.");
-                }
+            if (tipoMotivo == TIPO_CANCELAMENTO.GERAL || !cbMotivoCancelamento.DisplayText.isEmpty())
+                return;
+
+            string mensagem = null;
+            if ((tipoMotivo.Equals(TIPO_CANCELAMENTO.CANCELAMENTO_ITEM) && valPermissaoObrigatoriedadeBool(Tela.MotivoCancelamentoItem, BLL.Tipo.CANCELAMENTO, selFuncionario))
+                || (tipoMotivo.Equals(TIPO_CANCELAMENTO.CANCELAMENTO_MOVIMENTO) && valPermissaoObrigatoriedadeBool(Tela.MotivoCancelamentoMovimento, BLL.Tipo.CANCELAMENTO, selFuncionario)))
+                mensagem = "É obrigatório selecionar o motivo do cancelamento.";
+            else if ((tipoMotivo.Equals(TIPO_CANCELAMENTO.DESCONTO_ITEM) && valPermissaoObrigatoriedadeBool(Tela.MotivoDescontoItem, BLL.Tipo.CANCELAMENTO, selFuncionario))
+                || (tipoMotivo.Equals(TIPO_CANCELAMENTO.DESCONTO_MOVIMENTO) && valPermissaoObrigatoriedadeBool(Tela.MotivoDescontoMovimento, BLL.Tipo.CANCELAMENTO, selFuncionario)))
+                mensagem = "É obrigatório selecionar o motivo do desconto.";
+
+            if (mensagem != null)
+                pendencias.Add(new Pendencia { Mensagem = mensagem, Focar = () => cbMotivoCancelamento.focusAndSelectAll() });
+        }
             
 
-            // A note is required only for non-superusers, only when ObsCancelamento is mandatory
-            // for them, and never when bypassMotivo is set.
-            if (!selFuncionario.Permissao_Grupo.Superusuario && valPermissaoObrigatoriedadeBool(Tela.ObsCancelamento, BLL.Tipo.CANCELAMENTO, selFuncionario) && (!bypassMotivo && txtObs.DisplayText.isEmpty()))
-            {
-                txtObs.focusAndSelectAll();
-                throw new ExceptionFP("O campo de observação é obrigatório.");
-            }
+        private void validObs(List<Pendencia> pendencias)
+        {
+            // A note is required only for non-superusers, and only when ObsCancelamento is
+            // mandatory for them.
+            if (txtObs.DisplayText.isEmpty() && !selFuncionario.Permissao_Grupo.Superusuario && valPermissaoObrigatoriedadeBool(Tela.ObsCancelamento, BLL.Tipo.CANCELAMENTO, selFuncionario))
+                pendencias.Add(new Pendencia { Mensagem = "O campo de observação é obrigatório.", Focar = () => txtObs.focusAndSelectAll() });
+        }
+
+        /// <summary>
+        /// Focuses the first field to fix and throws one ExceptionFP, which click_OK shows. A
+        /// single problem keeps its own text; several are listed one per line.
+        /// </summary>
+        private void avisaPendencias(List<Pendencia> pendencias)
+        {
+            pendencias[0].Focar();
+            if (pendencias.Count == 1)
+                throw new ExceptionFP(pendencias[0].Mensagem);
+
+            throw new ExceptionFP("Corrija os itens abaixo antes de confirmar:" + Environment.NewLine
+                + string.Join(Environment.NewLine, pendencias.ConvertAll(p => "- " + p.Mensagem)));
         }
 
         private void btnCancelar_Click(object sender, RoutedEventArgs e)
@@ -196,8 +237,13 @@
                 closeButton.Visibility = Visibility.Collapsed;
             }
 
-            // Focus starts in the line field.
-            txtLinha.Focus();
+            // Focus starts in the first field that is on screen.
+            if (!cancelaByCodigo)
+                txtLinha.Focus();
+            else if (!bypassMotivo)
+                cbMotivoCancelamento.Focus();
+            else
+                txtObs.Focus();
         }
         #endregion Eventos
 
